An audio format tag can only be turned into a display name today, so code that needs to know what kind of audio a stream carries has to compare texts. That is fragile: AC3, DTS, AAC, MPEG audio, Windows Media Audio and Vorbis each sit under several tags with different names. We want the class and its subclasses to be able to ask which of these six families a tag belongs to. Listed tags outside them should be told apart from unlisted ones. The existing names, including "Unknown" and the empty string on failure, must stay exactly as they are.

Right now EvalAudioCodec takes a ushort tag and returns one string, and that string is everything a caller ever learns. It is a good answer for a label on screen. It is a poor answer for a decision such as whether a stream is AC3, because the text was written for people and varies from tag to tag for the same kind of audio.

The table itself shows the problem. The comment above 0x2000 says that names mentioning AC3 appear under 0x92, 0x241 and 0x2000, and that recognising AC3 means matching more than one text. DTS is in the same position with 0x08 and 0x2001, and AAC is spread over 0xFF, 0x2006, 0x2007 and 0x4143. Windows Media Audio has four names and Vorbis has seven.

Searching for a fragment of the text does not really rescue this. A caller looking for MPEG audio by the word MPEG finds 0x50 and 0x55, but also 0x4143, whose text contains both MPEG and AAC. Each caller has to discover such overlaps alone, and a harmless rewording of a display name then changes a decision somewhere else. So I want the class to state the family directly, next to the name.

The families I settle on are MPEG-1 audio (all three layers), AAC, AC3, DTS, Windows Media Audio and Vorbis. Two more values are needed to be honest about the rest: Other for a tag that is listed but belongs to none of the six, and Unknown for a tag with no label. Unknown is the zero value, so a variable that has never been filled in does not claim to be a recognised format.

The main design question is where the classification lives. A second switch over the same tags would leave the present method untouched, but the file would then hold two tables keyed on the same numbers, and anyone adding a tag to one could forget the other. Deriving the family from the returned text would bring the fragile matching into the class itself. I prefer to let the arm that sets str also set the family, so one line answers both questions.

That means the switch moves into a private LookupAudioCodec, which returns the name and hands the family back through an out parameter. EvalAudioCodec keeps its signature, its protected static access and its attributes, and simply returns the name from the lookup. EvalAudioCodecFamily is its counterpart and returns the family. Both are protected, since the existing method is protected and I see no reason for the family to be more widely reachable than the name.

Existing use matters here. There is a place in the program that does streamInfo.Codec = EvalAudioCodec((ushort)hdr.wFormatTag), and it has to go on compiling and storing the same text. Since I keep every string literal in the arms I touch character for character, and the wrapper adds nothing of its own, it gets what it gets today.

I assign Other before the try block instead of in every arm. That way only the arms that belong to one of the six families have to say anything, and the out parameter is definitely assigned on every path. The default arm then overrides it with Unknown. A future label added without a family falls into Other, which is a safe answer: the tag is known, but nobody has placed it yet.

The failure path needs the same care. The bare catch turns any exception into string.Empty, and I keep that. It must also set the family to Unknown, because otherwise a failed lookup would report Other, as if the tag had been found. The consequence is that Unknown covers both an unlisted tag and a failed lookup. The name still separates those two, as "Unknown" against the empty string, so nothing is lost for a caller who cares.

Take tag 0x55. Under the present lines the only result is "MPEG-1 Layer 3 (MP3)". Under the new ones EvalAudioCodec returns that same text and EvalAudioCodecFamily returns MpegAudio, which is also the answer for 0x50. For 0x4143 the name stays as it is and the family is Aac, so the word MPEG in its text no longer misleads anybody. For 0x0A the name is "Unknown" both before and after, and the family is Unknown.

A few tags need a judgement. The text for 0x2000 joins two names with a slash, and the tag alone cannot say which one is meant. I report Ac3 because that is the name the table puts first, and I say so in a comment so that the choice is visible. Tags 0x2002 to 0x2005 stay in Other, since their texts name none of the six formats, while 0x2006 and 0x2007 say AAC outright and go with Aac. I classify by what the table states and not by outside knowledge about a format.

A family is also not a promise that one decoder handles every member. The four Windows Media Audio tags include a professional and a lossless variant, and the three MPEG layers are different encodings. The family answers what kind of audio this is, and a caller who needs the exact variant still has the tag. I put that in the comment on the enum, because it is the most likely misreading.

Several comments have to follow the code. The header speaks of one static method, which stops being true. The notes in the catch and above the final return describe only the string, so they need to mention the family as well. The remark above 0x2000 about matching several texts is still correct, but it should now point at the family as the better way to recognise AC3.

For tests, a small subclass can expose the two protected methods. I would pin every tag of the six families to its family, with the complete AC3, DTS and AAC sets as the most valuable cases, then 0x170 and 0x09 as Other and 0x0A and 0x51 as Unknown. Beside that, I would compare the name for each of the 65536 possible tags with a recorded table of today's results, since the one real risk in touching these arms is a slip in a literal. The catch path has no input that obviously triggers it, so reading it carefully probably has to do.

@@ -1,9 +1,12 @@
 /*
- * Turns a 16-bit audio format tag, numbered as in WAVE format headers, into a readable codec name.
- * The work is done by one static method on the partial MediaInfoNV class. It holds no state, so it
- * can be called at any time and in any order from the class or a subclass. Tags with a case label
- * return their fixed English name. Unlisted tags return "Unknown", and an exception raised during
- * the lookup returns an empty string instead of propagating.
+ * Turns a 16-bit audio format tag, numbered as in WAVE format headers, into a readable codec name
+ * and into a codec family that code can compare. Two static methods on the partial MediaInfoNV
+ * class give these answers, and both read the same private lookup table. They hold no state, so
+ * they can be called at any time and in any order from the class or a subclass.
+ * Name: tags with a case label return their fixed English name. Unlisted tags return "Unknown", and
+ * an exception raised during the lookup returns an empty string instead of propagating.
+ * Family: tags with a case label return their family, or Other when they belong to none of the
+ * listed families. Unlisted tags and failed lookups return Unknown.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +16,70 @@
 {
     public partial class MediaInfoNV
     {
+        // Nested types
+
+        // Groups the tags that carry the same kind of audio under different numbers and names. A
+        // family says what kind of audio a tag stands for. It does not promise that one decoder
+        // handles every member, so a caller that needs the exact variant must look at the tag.
+        protected enum AudioCodecFamily
+        {
+            // The tag has no case label, or the lookup failed. This is the zero value, so a
+            // variable that was never filled in does not claim a recognised format.
+            Unknown = 0,
+
+            // The tag is listed and has a name, but belongs to none of the families below.
+            Other = 1,
+
+            // MPEG-1 audio, layers 1, 2 and 3.
+            MpegAudio = 2,
+
+            // Advanced Audio Coding, including the variants that have tags of their own.
+            Aac = 3,
+
+            // AC3, whether stored directly or wrapped for SPDIF.
+            Ac3 = 4,
+
+            // Digital Theater System audio.
+            Dts = 5,
+
+            // Windows Media Audio in all versions, including Professional and Lossless.
+            WindowsMediaAudio = 6,
+
+            // Vorbis, in any of the modes that have tags of their own.
+            Vorbis = 7
+        }
+
         // Methods
+
+        // Returns the display name for the tag. The text is meant for people. Code that has to
+        // recognise a format should ask EvalAudioCodecFamily instead of comparing names.
         [MethodImpl(MethodImplOptions.NoInlining), Localizable(false)]
         protected static string EvalAudioCodec(ushort tag)
+        {
+            AudioCodecFamily family;
+            return LookupAudioCodec(tag, out family);
+        }
+
+        // Returns the family the tag belongs to. Like EvalAudioCodec, it accepts every ushort value
+        // and does not throw for a tag that is not listed.
+        protected static AudioCodecFamily EvalAudioCodecFamily(ushort tag)
+        {
+            AudioCodecFamily family;
+            LookupAudioCodec(tag, out family);
+            return family;
+        }
+
+        // The one table behind both methods above. Name and family are set in the same switch arm,
+        // so a tag cannot be added to one answer and forgotten in the other.
+        [Localizable(false)]
+        private static string LookupAudioCodec(ushort tag, out AudioCodecFamily family)
         {
             // str holds the result. Every switch arm and the catch assign it, so it is definitely
             // assigned by the time the single return reads it.
             string str;
+            // Other is the starting point, so only arms that belong to a specific family set it.
+            // The default arm and the catch replace it with Unknown.
+            family = AudioCodecFamily.Other;
             // Because of this try/catch the method returns a string rather than throwing. A
             // failure anywhere inside the block is converted to string.Empty in the catch below.
             try
@@ -39,7 +99,8 @@
                     case 0x05: str = "IBM CVSD"; break;
                     case 0x06: str = "Microsoft ALAW (CCITT A-Law)"; break;
                     case 0x07: str = "Microsoft MULAW (CCITT u-Law)"; break;
-                    case 0x08: str = "Microsoft DTS"; break;
+                    // DTS has a second tag at 0x2001, which returns a different name.
+                    case 0x08: str = "Microsoft DTS"; family = AudioCodecFamily.Dts; break;
                     case 0x09: str = "Microsoft DRM"; break;
                     // Labels are hexadecimal, so the table jumps from 0x09 (9) to 0x10 (16).
                     // Decimal tags 10 to 15 (0x0A to 0x0F) have no label and return "Unknown".
@@ -82,10 +143,11 @@
                     case 0x43: str = "IBM AVC ADPCM"; break;
                     // One name covers both MPEG-1 layer 1 and layer 2, so the result cannot tell
                     // those two layers apart. Layer 3 has its own label at 0x55 (85).
-                    case 0x50: str = "MPEG-1 layer 1, 2"; break;
+                    // All three layers share the MpegAudio family.
+                    case 0x50: str = "MPEG-1 layer 1, 2"; family = AudioCodecFamily.MpegAudio; break;
                     case 0x52: str = "InSoft RT24 (ACM codec is an alternative codec)"; break;
                     case 0x53: str = "InSoft PAC"; break;
-                    case 0x55: str = "MPEG-1 Layer 3 (MP3)"; break;
+                    case 0x55: str = "MPEG-1 Layer 3 (MP3)"; family = AudioCodecFamily.MpegAudio; break;
                     case 0x59: str = "Lucent G.723"; break;
                     case 0x60: str = "Cirrus Logic"; break;
                     // Some names join two codecs with a slash because both use this one tag value.
@@ -119,7 +181,8 @@
                     case 0x88: str = "Iterated Systems ISIAudio"; break;
                     case 0x89: str = "Onlive"; break;
                     case 0x91: str = "Siemens Business Communications SBC24"; break;
-                    case 0x92: str = "Sonic Foundry Dolby AC3 SPDIF"; break;
+                    // First of the three AC3 tags. The others are 0x241 and 0x2000.
+                    case 0x92: str = "Sonic Foundry Dolby AC3 SPDIF"; family = AudioCodecFamily.Ac3; break;
                     case 0x93: str = "MediaSonic G.723"; break;
                     case 0x94: str = "Aculab PLC Prosody 8KBPS"; break;
                     case 0x97: str = "ZyXEL ADPCM"; break;
@@ -128,7 +191,7 @@
                     case 0xA0: str = "Malden Electronics PHONYTALK"; break;
                     // 0xFF (255) is the last label that fits in one byte. From 0x100 (256) on, the
                     // labels need the upper byte of the ushort as well.
-                    case 0xFF: str = "AAC"; break;
+                    case 0xFF: str = "AAC"; family = AudioCodecFamily.Aac; break;
                     case 0x100: str = "Rhetorex ADPCM"; break;
                     case 0x101: str = "IBM mu-law / BeCubed Software IRAT"; break;
                     case 0x102: str = "IBM A-law"; break;
@@ -152,10 +215,11 @@
                     // Windows Media Audio uses four consecutive tags, 0x160 to 0x163 (352 to 355).
                     // Each maps to its own name, so the version can be read from the returned
                     // text.
-                    case 0x160: str = "Windows Media Audio V1"; break;
-                    case 0x161: str = "Windows Media Audio 7/8/9"; break;
-                    case 0x162: str = "Windows Media Audio Professional V9"; break;
-                    case 0x163: str = "Windows Media Audio Lossless V9"; break;
+                    // The family is the same for all four and does not tell the versions apart.
+                    case 0x160: str = "Windows Media Audio V1"; family = AudioCodecFamily.WindowsMediaAudio; break;
+                    case 0x161: str = "Windows Media Audio 7/8/9"; family = AudioCodecFamily.WindowsMediaAudio; break;
+                    case 0x162: str = "Windows Media Audio Professional V9"; family = AudioCodecFamily.WindowsMediaAudio; break;
+                    case 0x163: str = "Windows Media Audio Lossless V9"; family = AudioCodecFamily.WindowsMediaAudio; break;
                     case 0x170: str = "UNISYS NAP ADPCM"; break;
                     case 0x171: str = "UNISYS NAP ULAW"; break;
                     case 0x172: str = "UNISYS NAP ALAW"; break;
@@ -171,7 +235,7 @@
                     case 0x220: str = "Quarterdeck"; break;
                     case 0x230: str = "-link Worldwide ILINK VC"; break;
                     case 0x240: str = "Aureal Semiconductor RAW SPORT"; break;
-                    case 0x241: str = "ESST AC3"; break;
+                    case 0x241: str = "ESST AC3"; family = AudioCodecFamily.Ac3; break;
                     case 0x250: str = "Interactive Products HSX"; break;
                     case 0x251: str = "Interactive Products RPELP"; break;
                     case 0x260: str = "Consistent Software CS2"; break;
@@ -209,29 +273,33 @@
                     case 0x1FC4: str = "NCT Soft ALF2CD ACM"; break;
                     // Names mentioning AC3 appear under several tags (0x92, 0x241 and this one).
                     // Recognising AC3 from the returned string means matching more than one text.
-                    case 0x2000: str = "Dolby AC3 / FAST Multimedia AG DVM"; break;
-                    case 0x2001: str = "Dolby DTS (Digital Theater System)"; break;
+                    // The Ac3 family covers all three tags. This tag is shared by two formats, and
+                    // the family follows the one that is named first.
+                    case 0x2000: str = "Dolby AC3 / FAST Multimedia AG DVM"; family = AudioCodecFamily.Ac3; break;
+                    case 0x2001: str = "Dolby DTS (Digital Theater System)"; family = AudioCodecFamily.Dts; break;
                     case 0x2002: str = "RealAudio 1 / 2 14.4"; break;
                     case 0x2003: str = "RealAudio 1 / 2 28.8"; break;
                     case 0x2004: str = "RealAudio G2 / 8 Cook (low bitrate)"; break;
                     case 0x2005: str = "RealAudio 3 / 4 / 5 Music (DNET)"; break;
-                    case 0x2006: str = "RealAudio 10 AAC (RAAC)"; break;
-                    case 0x2007: str = "RealAudio 10 AAC+ (RACP)"; break;
+                    // Only the two AAC variants of this group have a family of their own.
+                    case 0x2006: str = "RealAudio 10 AAC (RAAC)"; family = AudioCodecFamily.Aac; break;
+                    case 0x2007: str = "RealAudio 10 AAC+ (RACP)"; family = AudioCodecFamily.Aac; break;
                     // Labels above 0x3000 are sparse. For example, 0x3313 is 13075, and the next
                     // label, 0x4143, is 16707. Every tag in such a gap falls to default.
                     case 0x3313: str = "makeAVIS (ffvfw fake AVI sound from AviSynth scripts)"; break;
-                    case 0x4143: str = "Divio MPEG-4 AAC audio"; break;
+                    // The name mentions MPEG, but the format is AAC, so this is not MpegAudio.
+                    case 0x4143: str = "Divio MPEG-4 AAC audio"; family = AudioCodecFamily.Aac; break;
                     case 0x434C: str = "LEAD Speech"; break;
-                    case 0x564C: str = "LEAD Vorbis"; break;
+                    case 0x564C: str = "LEAD Vorbis"; family = AudioCodecFamily.Vorbis; break;
                     // The six Ogg Vorbis labels form two runs of three. 0x674F to 0x6751 are modes
                     // 1 to 3, and 0x676F to 0x6771 are the "+" modes. Each "+" tag is exactly 0x20
-                    // (32) above its plain counterpart.
-                    case 0x674F: str = "Ogg Vorbis (mode 1)"; break;
-                    case 0x6750: str = "Ogg Vorbis (mode 2)"; break;
-                    case 0x6751: str = "Ogg Vorbis (mode 3)"; break;
-                    case 0x676F: str = "Ogg Vorbis (mode 1+)"; break;
-                    case 0x6770: str = "Ogg Vorbis (mode 2+)"; break;
-                    case 0x6771: str = "Ogg Vorbis (mode 3+)"; break;
+                    // (32) above its plain counterpart. All six share the family of 0x564C.
+                    case 0x674F: str = "Ogg Vorbis (mode 1)"; family = AudioCodecFamily.Vorbis; break;
+                    case 0x6750: str = "Ogg Vorbis (mode 2)"; family = AudioCodecFamily.Vorbis; break;
+                    case 0x6751: str = "Ogg Vorbis (mode 3)"; family = AudioCodecFamily.Vorbis; break;
+                    case 0x676F: str = "Ogg Vorbis (mode 1+)"; family = AudioCodecFamily.Vorbis; break;
+                    case 0x6770: str = "Ogg Vorbis (mode 2+)"; family = AudioCodecFamily.Vorbis; break;
+                    case 0x6771: str = "Ogg Vorbis (mode 3+)"; family = AudioCodecFamily.Vorbis; break;
                     // The two GSM-AMR tags differ by one: 0x7A21 is the constant-bitrate form and
                     // 0x7A22 the variable-bitrate form.
                     case 0x7A21: str = "GSM-AMR (CBR, no SID)"; break;
@@ -247,19 +315,22 @@
                     // Every tag not matched above lands here. For example, 0x0A (10) and 0x51 (81)
                     // both return "Unknown". That result stays distinct from the empty string the
                     // catch produces.
-                    default: str = "Unknown"; break;
+                    default: str = "Unknown"; family = AudioCodecFamily.Unknown; break;
                 }
             }
             catch
             {
                 // The bare catch swallows every exception type, and the method then returns an
-                // empty string. Callers can therefore receive three kinds of result: a codec name,
-                // "Unknown", or string.Empty.
+                // empty string. Callers can therefore receive three kinds of name: a codec name,
+                // "Unknown", or string.Empty. The family is reset as well, because leaving it at
+                // Other would claim that the tag had been found. An unlisted tag and a failed
+                // lookup share the Unknown family, and only the name tells them apart.
                 str = string.Empty;
+                family = AudioCodecFamily.Unknown;
             }
-            // The single return point hands back whatever the switch or the catch stored. No cache
-            // is kept, so repeated calls with the same tag repeat the switch and return equal
-            // strings.
+            // The single return point hands back whatever the switch or the catch stored, and the
+            // family leaves through the out parameter. No cache is kept, so repeated calls with the
+            // same tag repeat the switch and return equal strings and the same family.
             return str;
         }
     }
